The pathfinding tests cover a way round a wall and a wall made by a standing unit, but they leave three rules unchecked. A wall closed by static blocks alone should give no way at all. A map with nothing in the way should give a straight walk along the row. A unit that starts moving and then stops again should shut the gap once more. Tests for these cases are wanted so that a later change to the pathfinder cannot quietly break any of them. The step-by-step walking loop should also be shareable between tests instead of being copied into each one.

The first test builds a path on the walled 5x3 map and walks it with a loop of up to 500 calls to MoveToTargetNode. It uses a step of 0.1, a turn of 360 and a stop distance of 0.5, and it records the integer cell after each step that does not arrive. It then checks the end position, that (2,2) was visited, and that no cell with x = 2 and z < 2 was visited. The second test shows that a unit standing at (2,5, 2,5) blocks the gap: BuildPathEx fails, NodesCount is 0, and MoveToTargetNode reports arrival at once without moving. It also shows that SetMoving(true) on that unit lets a path be built again. The test stops there, and nothing walks that path.

Some cases are missing. The gap is only ever closed by a unit, never by a static block. So nothing shows that SetBlock on (2,5, 2,5) turns the map into two halves with no way between them. Nothing checks a map with no walls, where the walk from (0,0) to (4,0) should never leave row z = 0. Every walk today involves a detour, so a path that wanders but still arrives would pass. Finally, SetMoving is only ever switched on. Whether a unit blocks again when it stops is the other half of that rule, and the battle probably depends on it just as much.

To write these tests without copying the walk loop three times, I move it into a static helper, Walk. It takes the pathfinder and the position array and returns the list of cells. I pass the position by ref because MoveToTargetNode takes ref float[]. That way, if the call ever swaps in a new array, the caller still sees the final position. Walk keeps its own rot, so the first test no longer needs its local rot and I drop it. The loop keeps its bound, step, turn and stop values unchanged, so the first test keeps all of its checks and means the same thing.

The closed-wall test uses Walled() and adds SetBlock(2.5f, 2.5f, 0, 0, 0), with the same arguments the map already uses for the other two wall cells. It then expects BuildPathEx from (0,5, 0,5) to (4,5, 0,5) to return false and NodesCount to be 0. This is the same result the unit-made wall gives today. I prefer this to another unit-based variant because a static block is the simplest way to close a map. If the pathfinder ever lets a path through a static block, this test is the one that will fail.

The open-map test builds a plain GridWorld.Map(5, 3) with the same PathFinder arguments as the others. It expects BuildPathEx to succeed, walks the path, and checks with Assert.All that every recorded cell has z = 0. It then checks that the walk ends at (4,5, 0,5). The straight row is the shortest route, four steps, and any detour into z = 1 costs more. So the check should hold no matter how the search breaks ties. Under the present tests, a path through (1,1) on an open map would go unnoticed. Under the new test it fails as soon as a cell such as (1,1) is recorded.

The second test gets a longer ending. Once other is moving, f walks its new path with Walk. The cells must include (2,2), since that is still the only gap, and f must end at (4,5, 0,5). Then other.SetMoving(false) is called, and a path from the goal back to (0,5, 0,5) must fail. That pins down that stopping makes the unit block again, not just that moving clears it. As a worked case: before SetMoving(false), the return path through (2,2) is valid. After it, the only way across holds a standing unit, so BuildPathEx returns false.

One edge case needs care. f walks straight through the cell where other stands while other is moving. This relies only on MoveToTargetNode following the nodes that were built. That is how the first test already uses it, so the helper asks nothing new of it. The new tests are placed after the battle-map test, so the existing tests keep their order and names.

No production code is touched. The file gains the Walk helper and two new facts, and the first two tests now use the helper. Every existing assertion stays as it was.

@@ -14,15 +14,22 @@
 		return map;
 	}
 
+	// Walks f's path from pos a step at a time and returns the cells passed through before arriving.
+	static List<(int, int)> Walk(GridWorld.PathFinder f, ref float[] pos)
+	{
+		float rot = 0;
+		List<(int, int)> cells = new List<(int, int)>();
+		for (int i = 0; i < 500 && !f.MoveToTargetNode(ref pos, ref rot, 0.1f, 360, 0.5f); i++) cells.Add(((int)pos[0], (int)pos[2]));
+		return cells;
+	}
+
 	[Fact]
 	public void APathGoesRoundStaticBlocks()
 	{
 		GridWorld.PathFinder f = new GridWorld.PathFinder(Walled(), 0.5f, 0.5f, true, 1, 2, 1);
 		float[] pos = { 0.5f, 0, 0.5f };
-		float rot = 0;
 		Assert.True(f.BuildPathEx(pos, new[] { 4.5f, 0, 0.5f }, 200, false));
-		List<(int, int)> cells = new List<(int, int)>();
-		for (int i = 0; i < 500 && !f.MoveToTargetNode(ref pos, ref rot, 0.1f, 360, 0.5f); i++) cells.Add(((int)pos[0], (int)pos[2]));
+		List<(int, int)> cells = Walk(f, ref pos);
 		Assert.Equal(new[] { 4.5f, 0.5f }, new[] { pos[0], pos[2] });
 		Assert.Contains((2, 2), cells);
 		Assert.DoesNotContain(cells, c => c.Item1 == 2 && c.Item2 < 2);
@@ -44,6 +51,11 @@
 		// Once it walks on, it no longer stops others' paths.
 		other.SetMoving(true);
 		Assert.True(f.BuildPathEx(pos, to, 200, false));
+		Assert.Contains((2, 2), Walk(f, ref pos));
+		Assert.Equal(new[] { 4.5f, 0.5f }, new[] { pos[0], pos[2] });
+		// Once it stands still again, it shuts the gap for the way back.
+		other.SetMoving(false);
+		Assert.False(f.BuildPathEx(pos, new[] { 0.5f, 0, 0.5f }, 200, false));
 	}
 
 	[Fact]
@@ -64,4 +76,24 @@
 		Assert.Null(gw.GetData(10.5f, 1.5f));
 		Assert.Equal(new Vector3(3.5f, 0, 2.5f), gw.GetTilePos(3.7f, 2.2f));
 	}
+
+	[Fact]
+	public void AClosedWallLeavesNoWay()
+	{
+		GridWorld.Map map = Walled();
+		map.SetBlock(2.5f, 2.5f, 0, 0, 0);
+		GridWorld.PathFinder f = new GridWorld.PathFinder(map, 0.5f, 0.5f, true, 1, 2, 1);
+		Assert.False(f.BuildPathEx(new[] { 0.5f, 0, 0.5f }, new[] { 4.5f, 0, 0.5f }, 200, false));
+		Assert.Equal(0, f.NodesCount);
+	}
+
+	[Fact]
+	public void AnOpenMapGoesStraight()
+	{
+		GridWorld.PathFinder f = new GridWorld.PathFinder(new GridWorld.Map(5, 3), 0.5f, 0.5f, true, 1, 2, 1);
+		float[] pos = { 0.5f, 0, 0.5f };
+		Assert.True(f.BuildPathEx(pos, new[] { 4.5f, 0, 0.5f }, 200, false));
+		Assert.All(Walk(f, ref pos), c => Assert.Equal(0, c.Item2));
+		Assert.Equal(new[] { 4.5f, 0.5f }, new[] { pos[0], pos[2] });
+	}
 }
